Reading an 8bpp bitmap as BGRA works only when the bitmap has a palette that covers every pixel value. A plain grayscale 8bpp bitmap has no palette, so the read fails with a null reference. A bitmap with a short palette fails as soon as one pixel holds an index past the last entry. Both are legitimate images and should load. Without a palette, pixel values should be read as gray levels. Indices past the end of a palette should become opaque black. GetPalette should return an empty palette when the bitmap has none. Fully covered palettes must give the same colors as today.

The 8bpp branch of the BGRA reader fills a PaletteMapper with the result of GetPaletteObject and then hands MapIndex over as the per-pixel callback. That rests on two assumptions: the bitmap has a palette, and the palette has an entry for every value that occurs in the pixels. An 8bpp depth guarantees neither. WPF has 8bpp gray formats without any palette, and an indexed image may carry far fewer than 256 colors.

The first assumption breaks in GetPalette. It casts the result of GetBitmapPalette to BitmapPalette and goes straight on to Colors. For a format that is not palettized, WPF gives null as the palette, so the access to Colors throws a NullReferenceException before a single pixel is converted. The second breaks in MapIndex, which uses the pixel value as an index into Palette with no look at how many entries there are. One stray value is enough to lose the whole image.

For the missing palette I want GetPalette to return the empty Palette it has already created. That is an honest answer to the question it is asked, and it gives the mapper something it can test with Count. The alternative is to have GetPalette build a 256-step gray ramp. The reader would then need no special case, but anyone else who calls GetPalette would be told that the bitmap has 256 palette entries when it has none. I prefer to keep the gray interpretation in MapIndex, where the pixel values are given their meaning.

MapIndex then has three cases. With an empty palette, the value goes unchanged into Red, Green and Blue. With entries present but an index at or beyond Count, the color is black. Otherwise the lookup is exactly the present one, including the exchange of the palette's red and blue bytes. Alpha is set to 255 after all three, so every result is opaque. Black is a choice: an index without an entry has no right color, and treating it as a gray level would mix two readings of the same data within one image. Clamping to the last entry would show a real color that the pixel never asked for.

Take a gray bitmap without a palette and a pixel of value 128. Today the read ends with the null reference in GetPalette. Afterwards wpfPalette is null, the empty palette comes back, and the pixel becomes Red 128, Green 128, Blue 128, Alpha 255. Now take a palette of 16 entries and a pixel of value 20. Today Palette[20] reaches past the end and throws, probably as an ArgumentOutOfRangeException. Afterwards 20 is not below 16, so the pixel becomes 0, 0, 0 with Alpha 255. A pixel of value 15 in the same bitmap still takes the last entry.

The ordinary path keeps its values. An entry with Rb 200 and Bb 10 gives Red 10 and Blue 200 both before and after. The comparison has to be against Count with greater-or-equal, since the last valid index is Count minus one. The extra cost is one or two integer comparisons per pixel, which I accept for a callback that already does three palette lookups.

One behavior is visible outside the reader: a direct call to GetPalette on a bitmap without a palette now yields zero entries instead of an exception. A caller that indexes the result blindly would fail later than before, so it is worth checking whether any do. I leave the conversion to WriteableBitmap alone. If the control object is something else, the null still goes into GetBitmapPalette and still fails there, which is right, because that is not the same as a bitmap that has no palette.

Tests should pin down a gray bitmap with values 0, 128 and 255, a 16-entry palette with pixels 15, 16 and 255, and a full palette whose entries have different red and blue bytes, so that the channel order is held fixed. A separate check should confirm that GetPalette gives an empty result for the gray bitmap.

@@ -125,7 +125,7 @@
             try
             {
                 // Unlike LockPixelArray, every depth yields RgbaColor here: 24 widens, 32 copies,
-                // 8 uses the palette, others are redrawn.
+                // 8 uses the palette (or the plain gray level if there is none), others are redrawn.
                 int bpp = ReadBitsPerPixel(bmpdat);
 
                 // convert Bitmap 24bpp to RgbaColor<byte>[,] format
@@ -143,6 +143,8 @@
                     var rgb_convert = new PaletteMapper();
 
                     // get palette of bitmap
+                    // An empty palette is valid here: MapIndex then takes the pixel values as gray
+                    // levels.
                     rgb_convert.Palette = (Eto.Drawing.Palette)GetPaletteObject(bitmap);
 
                     // convert palette index to bgra
@@ -202,9 +204,15 @@
             var plt = new Eto.Drawing.Palette();
 
             // use WPF by Eto.WPF
-            var colors = ((System.Windows.Media.Imaging.BitmapPalette)GetBitmapPalette(
-                                    GetControlObject(src) as System.Windows.Media.Imaging.WriteableBitmap))
-                                    .Colors.GetEnumerator();
+            var wpfPalette = (System.Windows.Media.Imaging.BitmapPalette)GetBitmapPalette(
+                                    GetControlObject(src) as System.Windows.Media.Imaging.WriteableBitmap);
+
+            // WPF gives null for formats that are not palettized, such as 8bpp gray. The empty
+            // palette tells the caller that there are no entries to look up.
+            if (wpfPalette == null)
+                return plt;
+
+            var colors = wpfPalette.Colors.GetEnumerator();
             // The enumerator walks the Colors of the WPF palette in order, so Eto palette index n
             // matches WPF entry n.
             try
@@ -598,13 +606,31 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void MapIndex(GrayPixel<byte> paletteindex, ref RgbaColor<byte> bgra)
             {
-                // The gray value is used directly as the palette index, 0 to 255.
+                // The 8bpp value, 0 to 255: a palette index, or a gray level without a palette.
                 var pal = paletteindex.Value;
-                // The palette's blue byte goes into Red and its red byte into Blue, e.g. an entry
-                // with Rb=200, Bb=10 gives Red=10, Blue=200.
-                bgra.Red = (byte)Palette[pal].Bb;
-                bgra.Green = (byte)Palette[pal].Gb;
-                bgra.Blue = (byte)Palette[pal].Rb;
+                if (Palette.Count == 0)
+                {
+                    // No palette at all, so the bitmap is plain gray, e.g. 128 gives 128, 128, 128.
+                    bgra.Red = pal;
+                    bgra.Green = pal;
+                    bgra.Blue = pal;
+                }
+                else if (pal >= Palette.Count)
+                {
+                    // A palette may hold fewer than 256 entries; an index past the last one has
+                    // no color and becomes black.
+                    bgra.Red = 0;
+                    bgra.Green = 0;
+                    bgra.Blue = 0;
+                }
+                else
+                {
+                    // The palette's blue byte goes into Red and its red byte into Blue, e.g. an
+                    // entry with Rb=200, Bb=10 gives Red=10, Blue=200.
+                    bgra.Red = (byte)Palette[pal].Bb;
+                    bgra.Green = (byte)Palette[pal].Gb;
+                    bgra.Blue = (byte)Palette[pal].Rb;
+                }
                 // Alpha is always set to 255, whatever the palette entry holds.
                 bgra.Alpha = 255;
             }
